The zoom dialog is careless with limits it cannot use. If one box holds bad text, the limits read before it are already changed although the input is refused, and the message does not say which box is wrong. Y Min may be above or equal to Y Max, and NaN or infinity can be accepted. A refused input must leave the held bounds untouched. Only finite numbers should count, with Max above Min on both axes. The user should see beside each box what is wrong while typing, and on refusal be told about and taken to the first bad box.

The acceptance step does three jobs at once: it converts text, stores the result in `_bounds`, and judges it. Because each conversion is written straight into a field of `_bounds`, storing happens before anything has been judged. The existing comment in that method admits as much: if a later box fails to parse, the earlier fields are already changed. That is the root of the problem, and the remaining gaps sit around it.

Take held bounds of X 0 to 10 and Y 0 to 5, and suppose the boxes read X Min 2, Y Min 0, X Max "1o" and Y Max 8. Today X Min becomes 2 and Y Min becomes 0, then the third conversion throws, the catch shows "Please enter valid numbers for all values." and the event is cancelled. `_bounds` is left at X 2 to 10 and Y 0 to 5, a mixture nobody asked for. With the new code the same input leaves X 0 to 10 and Y 0 to 5 in place, and the message is "Please enter a valid number for X Max."

The order check has the same flaw without any bad text. X Min 12 with X Max 5 parses cleanly, all four fields are stored, and only then does the comparison cancel. Anything that reads `ZoomBounds` afterwards gets the rejected pair. The graph code builds this form from its current bounds and takes `ZoomBounds` back from it, so what the form holds after a refusal matters. If `GraphBounds` is a reference type, the damage would also reach the object that was passed in; the new order of work is right whichever it is.

The second gap is what counts as acceptable. Only X is compared, so Y Min 10 with Y Max 2 goes through today. `Convert.ToDouble` also accepts the culture's symbol for NaN, and a comparison with NaN is always false, so NaN in X Min slips past `XMin >= XMax` and is stored as a limit. Infinity in X Max passes for a simpler reason: it really is greater than any finite X Min. None of these describes a range a graph can sensibly draw.

I could fix the storing alone by converting into four locals inside the existing try block. That would be small, but it leaves one catch-all message for four boxes, and the user still has to hunt for the bad one. Since the checks have to be separated from the storing anyway, I want one method that judges all four boxes and can be called both while typing and on acceptance. Then the two moments cannot disagree about what is valid.

For showing the problem beside the box, `ErrorProvider` is the natural tool in Windows Forms: it holds one text per control and draws an icon with that text as a tooltip. It also saves me a separate store of messages, because `GetError` returns the text to display when the input is refused. The form already declares a `components` container, so I create it and add the provider to it, which ties the provider's lifetime to that container. I turn blinking off, since a blinking icon on every half-typed number would be irritating.

The icon needs room. Each box starts at 104 and is 128 wide, so it ends at 232, and the group around it probably ends only a few pixels further right. The standard icon is 16 pixels wide and sits just outside the control, so it would likely be cut off. Narrowing all four boxes to 112 makes them end at 216 and leaves the icon finishing at the old right edge. That is still ample for a number, and I prefer it to widening the whole dialog, which would mean moving the footer buttons as well.

Parsing has to accept what it accepts today. `Convert.ToDouble` on a string uses the float style plus thousands separators in the current culture, so I pass exactly those styles and the current number format to `double.TryParse`. "1,000" in a culture that groups with commas still reads as a thousand, and an empty box is still refused. `TryParse` also removes the need for exceptions as control flow, which matters now that the check runs on every keystroke. NaN and both infinities are turned away right after parsing.

The order of each axis is judged only when both of its ends are numbers. Otherwise an unreadable X Min, which leaves 0 or NaN behind, could produce a second and meaningless complaint at X Max. The complaint about order goes on the Max box, because the wording asks for a Max value greater than the Min value. I keep the X sentence exactly as it is and give Y the matching one. Equal values stay refused on X and become refused on Y.

That last point deserves care. A perfectly flat trace could perhaps open the dialog with equal Y limits, and OK would then be refused until one of them is changed. I think this is right for a zoom, since a range with no height cannot be scaled, and the mark at Y Max shows the reason as soon as the dialog opens. It still has to be checked that no graph relies on a reversed or zero-height Y range.

Running the check from the shared `TextChanged` handler also covers loading. While the boxes are being filled one after another, the ones still empty are marked for a moment. Every change rechecks all four boxes, so the last one to change leaves the marks matching the final text, and I do not need a loading flag. The handler still calls `NotifySettingsChanged` on each change, after the marks are up to date. While somebody types "10" into X Max with X Min at 5, the mark appears at "1" and goes at "10", which is acceptable for a quiet icon.

On refusal I want one message box, for the first wrong box in tab order: X Min, Y Min, X Max, Y Max. The other bad boxes keep their marks, so nothing is hidden. After the message closes, the box gets the focus with its text selected, so the user can type the replacement straight away. The caption "Zoom Error" and the error icon stay, and `e.Cancel` is still set. Only when no box is wrong are the four values copied into `_bounds`, together.

Dropping the catch-all has one consequence: an exception from storing a value would no longer be turned into the message about numbers. The members of `GraphBounds` are probably plain doubles, and a failure there would not be the user's typing mistake anyway, so reporting it as one would mislead. I do not keep a broad catch for that.

A test should fill the boxes, trigger acceptance and compare `ZoomBounds` before and after. The cases worth pinning are bad text in the third box, X Min 12 with X Max 5, Y Min 10 with Y Max 2, equal Y limits, and NaN in X Min: all cancel and leave every limit as it was. One valid set has to store all four values. The marks can be checked through the provider: bad text in one box marks that box alone, and correcting it clears the mark. The message box blocks an automated run, so the refusal cases need either a manual pass or something that dismisses it.

@@ -2,11 +2,13 @@
  * Shows a graph's four zoom limits in text boxes, lets the user edit them, and stores the parsed
  * values back into the bounds held by the form, which ZoomBounds returns. The base form drives the
  * flow: it calls OnLoadedSettings to fill the boxes and OnValidatingSettings to accept or cancel
- * the edits.
+ * the edits. A box whose limit cannot be used is marked while the user types, and the bounds only
+ * change once all four limits are usable.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ResultsBlockControls
@@ -15,6 +17,7 @@
 	{
 		private BlockGraphCtls.GraphBounds _bounds;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ErrorProvider errLimits;
 		internal System.Windows.Forms.GroupBox gbSettings;
 		internal System.Windows.Forms.Label lblXMin;
 		internal System.Windows.Forms.TextBox txtXMin;
@@ -51,6 +54,11 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errLimits = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errLimits);
+			this.errLimits.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errLimits.ContainerControl = this;
 			this.gbSettings = new System.Windows.Forms.GroupBox();
 			this.txtYMax = new System.Windows.Forms.TextBox();
 			this.txtYMax.TextChanged += new System.EventHandler(this.txt_TextChanged);
@@ -96,7 +104,7 @@
 			this.gbSettings.TabStop = false;
 			this.txtYMax.Location = new System.Drawing.Point(104, 112);
 			this.txtYMax.Name = "txtYMax";
-			this.txtYMax.Size = new System.Drawing.Size(128, 20);
+			this.txtYMax.Size = new System.Drawing.Size(112, 20);
 			this.txtYMax.TabIndex = 11;
 			this.txtYMax.Text = "";
 			this.lblYMax.Location = new System.Drawing.Point(8, 112);
@@ -106,7 +114,7 @@
 			this.lblYMax.Text = "Y Max:";
 			this.txtXMax.Location = new System.Drawing.Point(104, 80);
 			this.txtXMax.Name = "txtXMax";
-			this.txtXMax.Size = new System.Drawing.Size(128, 20);
+			this.txtXMax.Size = new System.Drawing.Size(112, 20);
 			this.txtXMax.TabIndex = 9;
 			this.txtXMax.Text = "";
 			this.lblXMax.Location = new System.Drawing.Point(8, 80);
@@ -116,7 +124,7 @@
 			this.lblXMax.Text = "X Max:";
 			this.txtYMin.Location = new System.Drawing.Point(104, 48);
 			this.txtYMin.Name = "txtYMin";
-			this.txtYMin.Size = new System.Drawing.Size(128, 20);
+			this.txtYMin.Size = new System.Drawing.Size(112, 20);
 			this.txtYMin.TabIndex = 7;
 			this.txtYMin.Text = "";
 			this.lblYMin.Location = new System.Drawing.Point(8, 48);
@@ -126,7 +134,7 @@
 			this.lblYMin.Text = "Y Min:";
 			this.txtXMin.Location = new System.Drawing.Point(104, 16);
 			this.txtXMin.Name = "txtXMin";
-			this.txtXMin.Size = new System.Drawing.Size(128, 20);
+			this.txtXMin.Size = new System.Drawing.Size(112, 20);
 			this.txtXMin.TabIndex = 5;
 			this.txtXMin.Text = "";
 			this.lblXMin.Location = new System.Drawing.Point(8, 16);
@@ -155,11 +163,74 @@
 		}
 
 		/// <summary>
-		/// All four text boxes share this handler, so any edit is reported to the base form.
+		/// All four text boxes share this handler, so any edit refreshes the error marks and is
+		/// reported to the base form. Filling the boxes on load comes through here too; the last
+		/// box to change leaves the marks matching the final text.
 		/// </summary>
 		private void txt_TextChanged(object sender, System.EventArgs e)
 		{
+			double xMin;
+			double yMin;
+			double xMax;
+			double yMax;
+
+			this.CheckLimits(out xMin, out yMin, out xMax, out yMax);
 			this.NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Reads one limit from its box and returns what is wrong with it, or an empty string.
+		/// The accepted format is that of Convert.ToDouble, but NaN and infinity are refused
+		/// because a graph cannot be zoomed to them.
+		/// </summary>
+		private static string CheckNumber(TextBox box, string name, out double limit)
+		{
+			bool valid = double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out limit);
+
+			if (valid && !double.IsNaN(limit) && !double.IsInfinity(limit))
+			{
+				return string.Empty;
+			}
+			return "Please enter a valid number for " + name + ".";
+		}
+
+		/// <summary>
+		/// Reads all four limits and marks every box that is wrong. Returns the first wrong box in
+		/// tab order, or null if all limits can be used. The held bounds are not touched.
+		/// </summary>
+		private TextBox CheckLimits(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			string xMinError = CheckNumber(this.txtXMin, "X Min", out xMin);
+			string yMinError = CheckNumber(this.txtYMin, "Y Min", out yMin);
+			string xMaxError = CheckNumber(this.txtXMax, "X Max", out xMax);
+			string yMaxError = CheckNumber(this.txtYMax, "Y Max", out yMax);
+
+			// The order of an axis only means something when both of its ends are numbers.
+			// Equal values are rejected too; for example, X Min 5 and X Max 5.
+			if (xMinError.Length == 0 && xMaxError.Length == 0 && xMin >= xMax)
+			{
+				xMaxError = "Please enter a X Max value > X Min value.";
+			}
+			if (yMinError.Length == 0 && yMaxError.Length == 0 && yMin >= yMax)
+			{
+				yMaxError = "Please enter a Y Max value > Y Min value.";
+			}
+
+			this.errLimits.SetError(this.txtXMin, xMinError);
+			this.errLimits.SetError(this.txtYMin, yMinError);
+			this.errLimits.SetError(this.txtXMax, xMaxError);
+			this.errLimits.SetError(this.txtYMax, yMaxError);
+
+			TextBox[] boxes = new TextBox[] { this.txtXMin, this.txtYMin, this.txtXMax, this.txtYMax };
+			foreach (TextBox box in boxes)
+			{
+				if (this.errLimits.GetError(box).Length > 0)
+				{
+					return box;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -176,27 +247,27 @@
 
 		protected override void OnValidatingSettings(CancelEventArgs e)
 		{
-			try
-			{
-				// Fields are assigned one at a time, so if a later box fails to parse, the earlier
-				// fields are already changed.
-				_bounds.XMin = System.Convert.ToDouble(this.txtXMin.Text);
-				_bounds.YMin = System.Convert.ToDouble(this.txtYMin.Text);
-				_bounds.XMax = System.Convert.ToDouble(this.txtXMax.Text);
-				_bounds.YMax = System.Convert.ToDouble(this.txtYMax.Text);
-
-				// Equal values are rejected too; for example, X Min 5 and X Max 5 cancel.
-				if (_bounds.XMin >= _bounds.XMax)
-				{
-					MessageBox.Show("Please enter a X Max value > X Min value.", "Zoom Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					e.Cancel = true;
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Please enter valid numbers for all values.", "Zoom Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			double xMin;
+			double yMin;
+			double xMax;
+			double yMax;
+
+			TextBox wrongBox = this.CheckLimits(out xMin, out yMin, out xMax, out yMax);
+			if (wrongBox != null)
+			{
+				MessageBox.Show(this.errLimits.GetError(wrongBox), "Zoom Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				wrongBox.Focus();
+				wrongBox.SelectAll();
 				e.Cancel = true;
-			}
+				return;
+			}
+
+			// Nothing is stored before all four limits have passed, so a refused input leaves the
+			// bounds as they were.
+			_bounds.XMin = xMin;
+			_bounds.YMin = yMin;
+			_bounds.XMax = xMax;
+			_bounds.YMax = yMax;
 		}
 	}
 }
